Update counts down a garbage-collection timer every frame, but when it runs out it only restarts and nothing is ever collected. Add an Inspector toggle that, when switched on, forces a collection each time the timer expires. It should stay off by default so current behaviour does not change.

Right now `m_fRemainGCCollectTime` starts at `m_fGCCollectTime` (3.3 seconds) and loses `Time.deltaTime` every frame in `Update`. When it drops below zero it is set back to `m_fGCCollectTime`, and that is all that happens. The timer is kept up but has no effect. The constant's name and the field's name point to a periodic collection that was planned but never written. On mobile, long sessions that move through many scenes and popups could use a predictable point to reclaim managed memory.

I want to tie the collection to the countdown that already exists rather than build a second timer or move the work elsewhere. The period stays a single value. The paused path in `Update` already returns early, so no collection runs while the app sits in the background. I am making it a plain public bool, in line with `m_AutoTrackingMode` and `m_bShortcutAnimaition`. It shows up in the Inspector and can be set per build or scene object without code changes. It defaults to false, so a build that never touches it gets exactly the same frame-by-frame behaviour as today. I call `System.GC.Collect()` with the namespace written out, matching how the file spells out `System.IO.FileInfo`. Unity has no `GC` type of its own, but the explicit form reads unambiguously.

Here is an example at about 0.016 s per frame. The counter passes below zero after roughly 207 frames. With the current lines, and with the new lines while the flag is off, it just resets to 3.3. With the flag on, it resets to 3.3 and also runs one collection. Either way the reset happens first, so the cadence is the same.

The constant's comment has to say that the period now also drives the optional collection. A test should check two things. With the flag off, one expiry only restores the counter. With the flag on, the counter is still restored to `m_fGCCollectTime` on expiry. Neither the pause gating nor the back-key handling changes.

@@ -20,10 +20,17 @@
 public class s_LevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Period in seconds that the countdown in Update restarts from. Awake copies it into
-    /// m_fRemainGCCollectTime, so the 0.9 initializer is replaced before any Update runs.
+    /// Period in seconds that the countdown in Update restarts from, and so the interval between
+    /// optional collections. Awake copies it into m_fRemainGCCollectTime, so the 0.9 initializer
+    /// is replaced before any Update runs.
     /// </summary>
     private const float m_fGCCollectTime = 3.3f;
+
+    /// <summary>
+    /// When true, Update forces a garbage collection each time the m_fGCCollectTime countdown runs
+    /// out. Off by default, so the countdown only restarts as before.
+    /// </summary>
+    public bool m_bPeriodicGCCollect = false;
 
     /// <summary>
     /// These manager fields are filled in code by Initialize and LoadData, not in the Inspector.
@@ -710,10 +717,17 @@
             }
         }
 
+        // Countdown to the next optional collection; it restarts from m_fGCCollectTime whether or
+        // not a collection runs.
         m_fRemainGCCollectTime -= Time.deltaTime;
         if (m_fRemainGCCollectTime < 0.0f)
         {
             m_fRemainGCCollectTime = m_fGCCollectTime;
+
+            if (m_bPeriodicGCCollect)
+            {
+                System.GC.Collect();
+            }
         }
     }
 
